Loading VPN entries always reads every phonebook on the machine, the user's and the all-users one together. A caller that keeps its own phonebook file, or that wants only one of the system phonebooks, has no way to limit loading to that file. It has to load everything and then guess where each entry came from. Loading should be able to target a single phonebook path. Existing calls should keep loading all phonebooks as they do now.

The Load extension calls LoadRawEntries. That helper passes null as the phonebook argument to RasNativeMethods.RasEnumEntries, and for RAS null means every phonebook the system knows about. Each returned RasEntryName carries its own szPhonebook, so callers can tell where an entry came from after the fact. They still cannot keep other phonebooks out, and each of those entries gets a full VpnEntry.Load() call even if the caller drops it right away. The limit is only that the phonebook argument is hard-wired to null.

The narrowest fix is to let the phonebook path reach that call. I keep the existing parameterless Load exactly as callers use it today. It forwards to a new overload with an extra string phoneBook argument, which holds the current body. The old entry point passes null, so its behaviour does not change at all. I call the overload as VpnEntriesExt.Load(extensible, null) rather than extensible.Load(null). That way the call cannot bind to some instance member of VpnEntries with the same name, which I would still have to check for. I considered filtering the loaded list by szPhonebook afterwards. That still enumerates and loads every foreign entry. It also leaves the API's own path handling out of the picture, so a relative or differently cased path would not match. Passing the path through lets RAS decide which file it means.

LoadRawEntries gains the same parameter and hands it straight to RasEnumEntries in place of the null. The grow-and-retry loop, the BufferTooSmall handling and the exception for other error codes stay as they are. When the named file holds no entries, the helper still returns null, and Load still returns before CacheEntries, just as it does with an empty system phonebook today. If the path does not exist, RAS reports an error code, and the existing RasHelper.CreateException path turns it into an exception. That is the right outcome for a caller that named a specific file.

Connections are still enumerated system-wide in the second half of Load, because RasEnumConnections takes no phonebook argument. That is harmless: a connection is matched to an entry only by Id. A connection belonging to an entry from another phonebook finds no match among the loaded entries and is ignored, as the existing comment already says. LoadState is about active connections rather than phonebook contents, so it does not need the new argument.

Two examples show the effect. Take a machine with two entries in the user phonebook and one in the all-users phonebook. Today Load() yields three entries, and after the change Load() still yields three. Load with the user phonebook's path yields the two user entries. If the third entry's connection is active, it is skipped when handles are assigned. A test should pin down that the parameterless Load and Load with null give the same set. It should also check that a path naming a file with no entries leaves the collection empty without throwing.

@@ -21,14 +21,24 @@
         private const int BufferTooSmall = 603;
 
         /// <summary>
-        /// Loads VPN entries.
+        /// Loads VPN entries from all phonebooks.
         /// </summary>
         public static void Load(this VpnEntries extensible)
         {
+            VpnEntriesExt.Load(extensible, null);
+        }
+
+        /// <summary>
+        /// Loads VPN entries from the given phonebook file, or from all phonebooks when
+        /// phoneBook is null.
+        /// </summary>
+        public static void Load(this VpnEntries extensible, string phoneBook)
+        {
             // Entries are added and cached before connections are read, because a connection is
             // matched to an entry by Id, which each entry's Load sets. With no entries the method
-            // returns before CacheEntries.
-            var rawEntries = LoadRawEntries();
+            // returns before CacheEntries. Connections are always enumerated system-wide; those
+            // belonging to entries of another phonebook match nothing and are ignored.
+            var rawEntries = LoadRawEntries(phoneBook);
             if (rawEntries.IsEmpty()) return;
 
             foreach (RasEntryName rasEntryName in rawEntries)
@@ -85,9 +95,10 @@
         #region Support methods
 
         /// <summary>
-        /// Returns null rather than an empty array when the phonebook has no entries.
+        /// Returns null rather than an empty array when the phonebook has no entries. A null
+        /// phoneBook enumerates all phonebooks.
         /// </summary>
-        private static RasEntryName[] LoadRawEntries()
+        private static RasEntryName[] LoadRawEntries(string phoneBook)
         {
             var dwSize = new IntPtr(RasEntryName.GetSize());
             var repeat = true;
@@ -106,7 +117,7 @@
 
                     // On BufferTooSmall the API writes the required byte size into dwSize, so the
                     // next pass allocates that much.
-                    var dwResult = RasNativeMethods.RasEnumEntries(IntPtr.Zero, null, lpRasEntryNameBuffer, ref dwSize, ref lpEntryNamesCount);
+                    var dwResult = RasNativeMethods.RasEnumEntries(IntPtr.Zero, phoneBook, lpRasEntryNameBuffer, ref dwSize, ref lpEntryNamesCount);
                     if (dwResult == 0)
                     {
                         var countEntries = lpEntryNamesCount.ToInt32();
